The avatar picker can only be stepped with the on-screen arrow buttons or by dragging with a finger. On a desktop build with a keyboard, the left and right arrow keys do nothing, even though Escape already leaves the screen. The left and right arrow keys should step through the avatars exactly like the on-screen arrows, one slot per press, with the same click sound.

Today renderSelectionArrowsButtons draws two 128×128 GUI buttons. Each button writes a fixed ±420 into touchDeltaPositionX, translates itemsGroup by that amount times speed (21 units), and clears drop so render starts snapping. Nothing in that method looks at the keyboard. On a touch-less desktop, moving to another avatar therefore means clicking the arrow images. Escape is already honoured as a key in render, so keyboard support for the picker is only half done.

The step logic is duplicated in the two button branches. I want to move it into one small private helper that takes the signed delta, so the buttons and the keys share exactly the same step. I am not adding the keys in render next to the Escape check. The arrows belong with the arrow buttons, and render already handles touch input and snapping.

For the keys I use Event.current with EventType.KeyDown instead of Input.GetKeyDown. renderSelectionArrowsButtons runs inside a GUI pass, and such a pass probably runs several times per frame (layout and repaint). Input.GetKeyDown would stay true for each of those calls and step the row two or more slots per press. A KeyDown event arrives once per press. Calling Use() on it also keeps the same event from being acted on again in the same pass. I wrap the key test in SoundExtension.Play the same way the buttons wrap GUI.Button, so a key press gives the same click as a button press.

Edge cases. Holding a key produces repeated KeyDown events from the OS, so the row keeps stepping. That matches repeated button taps and seems acceptable. Stepping past either end is already handled by render: the computed index goes below 0 or above prefabsList.Count - 1, and the row eases back while currentNum keeps its previous value. Keys do nothing if renderSelectionArrowsButtons is not being called, which is probably the case when the picker is not shown. Other keys are left untouched and not consumed. The button behaviour stays the same: same rectangles, same styles, same ±420 delta, same drop = false. A test should check that one Right key press moves the row by exactly one slot, not two. It should also check that Left on the first avatar bounces back and keeps the selection.

As an example, take the row centred on index 2 at x = -40. Pressing the Right arrow key does nothing today. With the new code the row moves to -61, and snapping rounds -61/20 = -3.05 to index 3, easing to -60. Pressing Left at index 0 (x = 0) moves the row to +21. Rounding gives index -1, so render eases the row back to previewPosition and currentNum stays 0, the same as the on-screen left button does now.

@@ -199,6 +199,15 @@
     }
   }
 
+  private void stepRow(float deltaX)
+  {
+    // One step moves the row 21 units, e.g. from -40 to -61, and snapping then rounds to index 3
+    // at -60; a positive delta steps the other way.
+    this.touchDeltaPositionX = deltaX;
+    this.itemsGroup.transform.Translate(Vector3.right * this.touchDeltaPositionX * this.speed, Space.World);
+    this.drop = false;
+  }
+
   public void refreshGroup()
   {
     // Rebuilds the row so lock shading and the starting position match the current profile.
@@ -208,19 +217,26 @@
 
   public void renderSelectionArrowsButtons()
   {
+    // The right arrow moves the row left to the next avatar; the left arrow steps the other way.
     if (SoundExtension.Play(GUI.Button(new Rect(Screen.width - 128, Screen.height / 2 - 62, 128f, 128f), string.Empty, this.mainMenu.rightArrowBtnStyle), this.buttonClip))
-    {
-      // The right arrow moves the row 21 units left, e.g. from -40 to -61, and snapping then
-      // rounds to index 3 at -60; the left arrow steps the other way.
-      this.touchDeltaPositionX = -420f;
-      this.itemsGroup.transform.Translate(Vector3.right * this.touchDeltaPositionX * this.speed, Space.World);
-      this.drop = false;
-    }
+      this.stepRow(-420f);
     if (SoundExtension.Play(GUI.Button(new Rect(0.0f, Screen.height / 2 - 62, 128f, 128f), string.Empty, this.mainMenu.leftArrowBtnStyle), this.buttonClip))
-    {
-      this.touchDeltaPositionX = 420f;
-      this.itemsGroup.transform.Translate(Vector3.right * this.touchDeltaPositionX * this.speed, Space.World);
-      this.drop = false;
+      this.stepRow(420f);
+    // The left and right arrow keys step like the buttons; the key event is consumed so one press
+    // moves one slot even though a GUI pass can run several times per frame.
+    Event current = Event.current;
+    if (current != null && current.type == EventType.KeyDown)
+    {
+      if (SoundExtension.Play(current.keyCode == KeyCode.RightArrow, this.buttonClip))
+      {
+        this.stepRow(-420f);
+        current.Use();
+      }
+      else if (SoundExtension.Play(current.keyCode == KeyCode.LeftArrow, this.buttonClip))
+      {
+        this.stepRow(420f);
+        current.Use();
+      }
     }
   }
 }
